When a prefab-backed class type cannot be built because the ObjectList on Engine is set up wrongly, Factory.Create fails in unhelpful ways. A short list or an empty entry ends in an exception that says nothing about the class type requested. A prefab without the expected component silently gives null and leaves its clone in the scene.

In all of these cases Create should return null, leave no clone behind, and log an error naming the class type and the ObjectList index, so a misordered or incomplete list can be put right quickly. Correctly configured types must behave as they do now.

Twenty cases in Create share one shape: they index Engine.Instance.ObjectList with a fixed number, pass the entry to GameObject.Instantiate, cast the result to GameObject and return GetComponent for a particular class. The indices run from 0 for GameBox to 19 for GameMapMirrorLevel, and the comment in the box case says outright that the list must hold its prefabs in exactly that order. Nothing in those cases checks that it does.

That mapping is the fragile part of the factory. The numbers live in code while the list is probably filled in somewhere else, most likely on the Engine object in a scene, so the two can drift apart without the compiler noticing. When they do, the person looking at the failure needs two facts: which class type was being created and which slot was consulted. Today neither is reported.

There are three ways it goes wrong. If the list is too short, the indexer throws a range exception that mentions no class type. If the slot exists but is empty, Instantiate is handed null and throws its own complaint, again without the type or the index. If the slot holds a prefab without the wanted component, nothing throws at all: GetComponent comes back empty, Create passes that on, and the fresh clone stays in the scene with nobody holding a reference to it. The existing comment above the box case even documents that leftover clone.

The third case is the one I care about most, because it is what a reordering produces. Suppose entries 0 and 1 are swapped and somebody asks for CLASS_TYPE_BOX. The present lines clone the prefab meant for GameCharactor, look for a GameBox on it, presumably find none, and return null while a stray character object sits in the scene. With the new lines the clone is handed to Destroy, the result is still null, and the log says that the prefab in ObjectList[0] has no GameBox component for CLASS_TYPE_BOX.

For the short list, take an ObjectList with 19 entries and a request for CLASS_TYPE_MAP_MIRROR_LEVEL. Today index 19 is out of range and the exception escapes from Create. Afterwards Create returns null and logs "Factory: ObjectList[19] holds no prefab for CLASS_TYPE_MAP_MIRROR_LEVEL (19 entries)". The entry count in the message lets the reader tell a list that is too short from a slot that is merely unassigned.

I put this in one private generic helper, CreateFromPrefab, which takes the requested class type and the index and is parameterised on the component class. Writing the checks into each case would repeat the same dozen or so lines twenty times, and a future case could easily forget them. With the helper each case shrinks to a single return that still shows its component and its index side by side, which is the pairing a maintainer has to verify against the list.

I considered a table from class type to index and component, but that would move the whole mapping out of the switch and disturb the cases that simply use new. I also considered throwing an exception with a better message. Null fits better here: the end of Create already returns null for a type it cannot build, and the comment there says that ObjectManager.CreateGameObject checks for it, logs a warning and allocates no ID. Misconfigured prefabs can join that path, with the specific error logged just before the general warning.

This does change what a caller sees in two of the three failures, since a null replaces an exception. ObjectManager assigns the result of Factory.Create to a local, and the comment says it handles null. ArenaHandler also calls Factory.Create directly with a type number read from its data; whether it tests the result still has to be checked. It could already receive null for an unknown type, so the possibility is not new to it. I accept the change because the task asks for it.

The null test on the component deserves some care. In the Unity editor a missing component can come back as a placeholder object that only compares equal to null through UnityEngine.Object's own operator. Create returns IObject, and comparing an interface reference with null is a plain reference test, so such a placeholder could slip past a caller's check. Constraining the helper to Component and IObject lets the comparison happen on the Unity type, after which the helper returns a genuine null. The constraint should cost nothing: the cases already convert each class to IObject, and anything found by GetComponent on a clone is in practice a Component.

To read the size of the list I view ObjectList through the non-generic IList interface. Arrays and the generic List both convert to it, so the helper does not have to care which one Engine declares, and Count is available either way. That needs System.Collections imported. A null list counts as zero entries and produces the same message rather than a null reference failure. The entry is fetched as a GameObject and compared to null with Unity's operator too, so an unassigned or destroyed entry is caught before anything is cloned.

Destroy in Unity takes effect at the end of the frame, not immediately, so the clone's Awake may already have run and the object lingers for a moment. I think that is acceptable for a configuration error. DestroyImmediate is discouraged in play mode, and inspecting the prefab for the component before cloning would bring in a different lookup from the one the successful path relies on. Keeping the lookup on the clone means the good path does what it does now: same prefab, same clone, same component returned.

One mistake stays undetected. If two swapped prefabs both happen to carry the requested component, the wrong one is cloned and nothing is logged, because the factory has no other way to recognise a prefab. So the warning about ordering in the box case remains true and stays, as does the note that indices resume at 10 after the arena map. The sentence about the clone staying in the scene becomes false and has to be rewritten, and the file's header comment should mention that a bad prefab entry also gives null.

The main risk in touching all twenty cases is mistyping an index or a component, so I keep every number and class exactly as paired today: 6, 7 and 8 for the networked map, character and enemy, 12 for GameMapArena2, 16 to 19 for the last four. The class type goes into the helper as the integer Create received and is cast to the enum only when a message is built, so the log shows the enum name without the cases restating it.

A test should pin down the good path first: with a complete list, each prefab type returns its own component on a new clone. Then a list cut one entry short should give null for CLASS_TYPE_MAP_MIRROR_LEVEL without throwing, an empty slot should give null and no clone, and a prefab lacking its component should give a true null reference through the IObject type, with the clone gone once the frame has ended. In each failure the logged error should contain the class type's name and the index.

@@ -4,8 +4,10 @@
  * object clone a prefab from Engine.Instance.ObjectList and return the matching component on the
  * clone, while the other types are built with new. Each prefab case uses its own fixed index into
  * ObjectList, so that list's order is part of the mapping. A class type with no case, including
- * any integer outside the enum, gives null.
+ * any integer outside the enum, gives null. So does a prefab case whose ObjectList entry or
+ * component is missing; that is also logged as an error.
  */
+using System.Collections;
 using UnityEngine;
 using cs;
 
@@ -129,74 +131,44 @@
             return new GameBattleScene();
 
         // The clone is a new GameObject in the scene, and the returned component is what receives
-        // the ID. If the prefab at that index lacks the component, GetComponent gives null while
-        // the clone stays in the scene.
+        // the ID. If the prefab at that index lacks the component, CreateFromPrefab destroys the
+        // clone, logs an error and gives null.
         case ClassType.CLASS_TYPE_BOX:
-            {
-                // Indices 0 through 19 are handed out one per prefab case, from GameBox at 0 to
-                // GameMapMirrorLevel at 19. ObjectList must hold those prefabs in exactly this
-                // order; inserting or reordering entries makes later cases clone the wrong prefab.
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[0]) as GameObject;
-                return go.GetComponent<GameBox>();
-            }
+            // Indices 0 through 19 are handed out one per prefab case, from GameBox at 0 to
+            // GameMapMirrorLevel at 19. ObjectList must hold those prefabs in exactly this
+            // order; inserting or reordering entries makes later cases clone the wrong prefab.
+            return CreateFromPrefab<GameBox>(classType, 0);
 
         case ClassType.CLASS_TYPE_CHARACTOR:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[1]) as GameObject;
-                return go.GetComponent<GameCharactor>();
-            }
+            return CreateFromPrefab<GameCharactor>(classType, 1);
 
         case ClassType.CLASS_TYPE_ENEMY:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[2]) as GameObject;
-                return go.GetComponent<GameEnemy>();
-            }
+            return CreateFromPrefab<GameEnemy>(classType, 2);
 
         case ClassType.CLASS_TYPE_NPC:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[3]) as GameObject;
-                return go.GetComponent<GameNPC>();
-            }
+            return CreateFromPrefab<GameNPC>(classType, 3);
 
         case ClassType.CLASS_TYPE_TRIGGER:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[4]) as GameObject;
-                return go.GetComponent<GameTrigger>();
-            }
+            return CreateFromPrefab<GameTrigger>(classType, 4);
 
         case ClassType.CLASS_TYPE_MAP:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[5]) as GameObject;
-                return go.GetComponent<GameMapFB>();
-            }
+            return CreateFromPrefab<GameMapFB>(classType, 5);
 
 
         // The networked map, character and enemy use their own prefabs at 6, 7 and 8 rather than
         // the local ones at 5, 1 and 2.
         case ClassType.CLASS_TYPE_NET_MAP:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[6]) as GameObject;
-                return go.GetComponent<GameNetMap>();
-            }
+            return CreateFromPrefab<GameNetMap>(classType, 6);
 
 
         case ClassType.CLASS_TYPE_NET_CHARACTOR:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[7]) as GameObject;
-                return go.GetComponent<GameNetCharactor>();
-            }
+            return CreateFromPrefab<GameNetCharactor>(classType, 7);
 
         case ClassType.CLASS_TYPE_NET_ENEMY:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[8]) as GameObject;
-                return go.GetComponent<GameNetEnemy>();
-            }
+            return CreateFromPrefab<GameNetEnemy>(classType, 8);
 
         case ClassType.CLASS_TYPE_ARENA_MAP:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[9]) as GameObject;
-                return go.GetComponent<GameMapArena>();
-            }
+            return CreateFromPrefab<GameMapArena>(classType, 9);
 
 
         // Cases that use new build objects without a cloned prefab. Unless such an object is an
@@ -233,18 +205,12 @@
             return new GamePlane();
 
         case ClassType.CLASS_TYPE_STAR_TRADE_MAP:
-            {
-                // Prefab indices resume at 10 after the arena map at 9; the new-constructed cases
-                // in between take no index.
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[10]) as GameObject;
-                return go.GetComponent<GameMapStarTrade>();
-            }
+            // Prefab indices resume at 10 after the arena map at 9; the new-constructed cases
+            // in between take no index.
+            return CreateFromPrefab<GameMapStarTrade>(classType, 10);
 
         case ClassType.CLASS_TYPE_MAP_DEFENSE:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[11]) as GameObject;
-                return go.GetComponent<GameMapDefense>();
-            }
+            return CreateFromPrefab<GameMapDefense>(classType, 11);
 
         case ClassType.CLASS_TYPE_UNION:
             return new GameUnion();
@@ -257,28 +223,16 @@
             }
 
         case ClassType.CLASS_TYPE_ARENA_MAP_2:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[12]) as GameObject;
-                return go.GetComponent<GameMapArena2>();
-            }
+            return CreateFromPrefab<GameMapArena2>(classType, 12);
 
         case ClassType.CLASS_TYPE_ACTIVITY_MAP:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[13]) as GameObject;
-                return go.GetComponent<GameMapActivity>();
-            }
+            return CreateFromPrefab<GameMapActivity>(classType, 13);
 
         case ClassType.CLASS_TYPE_MAP_UNION:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[14]) as GameObject;
-                return go.GetComponent<GameMapUnion>();
-            }
+            return CreateFromPrefab<GameMapUnion>(classType, 14);
 
         case ClassType.CLASS_TYPE_MAP_UNION_CHECK:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[15]) as GameObject;
-                return go.GetComponent<GameMapUnionCheck>();
-            }
+            return CreateFromPrefab<GameMapUnionCheck>(classType, 15);
 
         case ClassType.CLASS_TYPE_FRIEND_MGR:
             return new GameFriendMgr();
@@ -287,28 +241,16 @@
             return new GameDriver();
 
         case ClassType.CLASS_TYPE_MAP_WORLD_BOSS:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[16]) as GameObject;
-                return go.GetComponent<GameMapWorldBoss>();
-            }
+            return CreateFromPrefab<GameMapWorldBoss>(classType, 16);
 
         case ClassType.CLASS_TYPE_BOSS:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[17]) as GameObject;
-                return go.GetComponent<GameBoss>();
-            }
+            return CreateFromPrefab<GameBoss>(classType, 17);
 
         case ClassType.CLASS_TYPE_MAP_WK:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[18]) as GameObject;
-                return go.GetComponent<GameMapWK>();
-            }
+            return CreateFromPrefab<GameMapWK>(classType, 18);
 
         case ClassType.CLASS_TYPE_MAP_MIRROR_LEVEL:
-            {
-                GameObject go = GameObject.Instantiate(Engine.Instance.ObjectList[19]) as GameObject;
-                return go.GetComponent<GameMapMirrorLevel>();
-            }
+            return CreateFromPrefab<GameMapMirrorLevel>(classType, 19);
 
         case ClassType.CLASS_TYPE_MIRROR_SYSTEM:
             return new GameMirrorSystem();
@@ -320,4 +262,33 @@
 		// ObjectManager.CreateGameObject checks for this null, logs a warning and allocates no ID.
 		return null;
 	}
+
+	/* CreateFromPrefab */
+	// Clones the prefab at index in ObjectList and returns its T component. A missing prefab or
+	// component is logged with the class type and index, and gives null with the clone destroyed.
+	private static IObject CreateFromPrefab<T>(int classType, int index) where T : Component, IObject
+    {
+        IList prefabs = Engine.Instance.ObjectList;
+        int count = prefabs == null ? 0 : prefabs.Count;
+        GameObject prefab = index < count ? prefabs[index] as GameObject : null;
+        if (prefab == null)
+        {
+            Debug.LogError("Factory: ObjectList[" + index + "] holds no prefab for "
+                + (ClassType)classType + " (" + count + " entries)");
+            return null;
+        }
+
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        T component = go.GetComponent<T>();
+        // Tested here as a Unity object, because the editor can return a placeholder that a plain
+        // null check on IObject would take for a real component.
+        if (component == null)
+        {
+            GameObject.Destroy(go);
+            Debug.LogError("Factory: prefab " + prefab.name + " in ObjectList[" + index + "] has no "
+                + typeof(T).Name + " component for " + (ClassType)classType);
+            return null;
+        }
+        return component;
+    }
 }
